A Lean data request keeps the hierarchy it fetched until it is invalidated, but gives no clue how old that hierarchy is, or whether one has been fetched at all. Code presenting the data cannot tell fresh figures from hours-old ones. Let callers ask a request when its current hierarchy dates from, in UTC, with no value when none is held, and without the question itself triggering a fetch.

The private `Hierarchy` property fills `_hierarchy` on first read by calling `_hierarchyFinder.GetHierarchy(BaseProfile.Interval)`, and every later read gets the same object until `Invalidate` sets the field to null. The moment of the fetch is not kept anywhere. From outside, the only handles are `AggregatedHierarchy` and `GetHierarchyAt`, and using either performs the fetch when nothing is held, so neither can serve as a harmless check. A caller who wants to show the age of the data has nothing to go on.

I add a nullable `DateTime` named `HierarchyFetchedAt`, readable by anyone and set only by the class. One nullable value answers both questions: null means nothing is held, a value means a hierarchy is held and from when. A separate loaded flag would only repeat that. I could have callers time their own first read, but they cannot know whether that read caused the fetch or hit the cached object, so the record belongs where the fetch happens. I stop short of automatic expiry, since that would change when the finder is queried, and that is a policy for callers.

The time is taken just before the finder is called. If a query starts at 10:00:00 and returns at 10:00:20, the data may reflect any moment in between, and 10:00:00 is the reading that never makes it look younger than it is. Under the present lines, a first read at 10:00 and another at 12:00 return the same object with no hint of its age; under the new ones they still return the same object, and `HierarchyFetchedAt` stays at 10:00. After `Invalidate` it is null, and a read at 12:05 then fetches again and records 12:05. I use UTC so that a clock change does not distort the age.

The null case needs care. Today, if the finder returns null, the null-coalescing expression tries again on the next read. I keep that, and record no time for such a result, otherwise the request would claim to hold something it does not. If the finder throws, the exception still passes through and neither member is assigned. I also hold the field in a local variable, so the getter returns the very object it tested, as the present expression does. Turning the one-line property into a full getter is the price of having two things to store together.

Tests should pin down that reading `HierarchyFetchedAt` on a new request gives null and never calls the finder, that the value lies between the times noted before and after the first read, that a second read leaves it alone, that `Invalidate` clears it, and that a null result from the finder leaves it null and is retried. The composite request keeps its `LeanDataRequest` in a private property, so showing the age through the composite would need a member there; I leave that as a separate step.

@@ -36,6 +36,12 @@
 
         public override IGeneralHierarchy AggregatedHierarchy => Hierarchy;
 
+        /// <summary>
+        /// The UTC time at which the fetch of the currently cached hierarchy was started, or null
+        /// when no hierarchy is cached. Reading this property never triggers a fetch.
+        /// </summary>
+        public DateTime? HierarchyFetchedAt { get; private set; }
+
         public override IHistoricalDataRequest DeepClone()
         {
             return ((IDeepCloneable<LeanDataRequest>) this).DeepClone();
@@ -62,9 +68,30 @@
         {
             base.Invalidate();
             _hierarchy = null;
+            HierarchyFetchedAt = null;
         }
 
         private IGeneralHierarchy Hierarchy
-            => _hierarchy ?? (_hierarchy = _hierarchyFinder.GetHierarchy(BaseProfile.Interval));
+        {
+            get
+            {
+                IGeneralHierarchy hierarchy = _hierarchy;
+                if (hierarchy != null)
+                {
+                    return hierarchy;
+                }
+
+                // Taken before the query, so that the data never appears younger than it is.
+                DateTime startedAt = DateTime.UtcNow;
+                hierarchy = _hierarchyFinder.GetHierarchy(BaseProfile.Interval);
+                if (hierarchy != null)
+                {
+                    _hierarchy = hierarchy;
+                    HierarchyFetchedAt = startedAt;
+                }
+
+                return hierarchy;
+            }
+        }
     }
 }
